The ambient controller can only switch inside and outside at runtime. Storm and fire are plain flags that a scene sets up front, and turning them off mid-scene goes wrong. Clearing `fire` never brings the ambience back, because fire mode keeps no timer running, and the fire loop keeps playing. Clearing `storm` leaves the rain loop running forever and lets queued lightning flashes still fire. Gameplay scripts need to start and end a storm or a fire as cleanly as they switch inside and outside today. Ending a mode should silence its sounds and flashes and resume normal ambience straight away.

Today `PlaySound` chooses its branch from three flags in a fixed order: `fire` first, then `storm`, then the outdoor or indoor sounds. Only `outside` has a runtime switch. `ToggleOutside` sets the flag, calls `CancelInvoke` and calls `PlaySound` at once. Another part of the game already calls `ToggleOutside(!ambiance.outside)`, so that pattern is the established way to change mode while the scene runs. `storm` and `fire` have nothing like it.

Fire mode is the worst case. Its branch stops `outsidewind` and `factorybass` and starts `ambientfire`, but as the comment says it schedules no further `PlaySound` call. Once the fire branch has run, no timer is left. If a script later sets `fire = false`, nothing reacts. The fire loop keeps playing and the wind or bass never return, because nothing calls `PlaySound` again.

Storm mode has a milder problem. Its branch reschedules itself and queues a `Lightning` invoke, so clearing `storm` does switch back on the next tick. That tick can be up to 24 seconds away, since `next` comes from `Random.Range(5, 25)`. Nothing ever stops `rainInside`: the storm branch starts it, and neither the outdoor nor the indoor branch touches it. The queued `Lightning` can also still fire before that tick, and it lights the sun at intensity 10 after the storm is supposedly over.

Take a scene that is storming outdoors. A script sets `storm = false`. Under the present lines the rain keeps looping and a flash may still come within the next few seconds. Then, up to 24 seconds later, `PlaySound` takes the outdoor branch. It starts `outsidewind` at `windvolume`, clears pending invokes and reschedules in 3 to 14 seconds, but the rain keeps playing under the wind. Under the new lines, `ToggleStorm(false)` stops `rainInside` if it is playing, cancels the pending `Lightning` and `PlaySound` invokes, and runs `PlaySound` at once. The wind starts in the same frame and the next tick is 3 to 14 seconds away.

I want two public methods, `ToggleStorm(bool)` and `ToggleFire(bool)`, shaped exactly like `ToggleOutside`. Each sets the flag, cancels pending invokes and replays, and callers will name them directly. Leaving a mode also stops that mode's own loop. I keep the sound cleanup in the toggles rather than in the normal branch of `PlaySound`. A scene or another script might play `rainInside` for its own reasons, and having every calm tick silence it would change behaviour nobody asked to change. The toggles stop only what the mode they end had started.

The lightning coroutine needs more care than `CancelInvoke` gives. `CancelInvoke` removes a queued `Lightning` call, but a `LightningFlash` already running keeps striking up to three times. The obvious tool is `StopAllCoroutines`. It would kill every coroutine on this component, though, including any that `BaseScript` might start, which still has to be checked. It could also freeze a flash in its lit frame, leaving the sun enabled at intensity 10. Tracking a single `Coroutine` handle does not work either, because flashes can overlap. A storm tick can call `Lightning` itself while a queued `Lightning` lands on the same moment.

So I add a private counter, `flashGeneration`. Each `LightningFlash` reads it when it starts. After each random wait, just before a strike would light, it compares its copy with the current value and ends with `yield break` if they differ. `ToggleStorm(false)` bumps the counter. The check comes before the strike lights, never between lighting and turning off. A strike that has already lit still runs its off frame, so `sun.enabled` ends false and `sun.intensity` ends 0, the same end state as an uninterrupted flash. A direct call to the public `Lightning` after the storm has ended reads the new value and flashes normally, so other callers of `Lightning` lose nothing.

`ToggleFire(false)` stops `ambientfire` if it is playing and then replays. If `storm` is still set, the storm branch takes over and reschedules. Otherwise the outdoor or indoor branch restarts the wind or the factory bass and the 3 to 14 second timer. That timer is the key fix, because fire mode left none. `ToggleFire(true)` cancels everything pending, including a storm's queued timer and `Lightning`, and the fire branch then silences the wind and bass as it does today. `ToggleStorm(true)` runs the storm branch at once, which stops the wind, starts the rain and may thunder in the same frame.

Some edge cases behave as they do in `ToggleOutside`. If `view.lost` is true, `PlaySound` only stops `outsidewind` and schedules nothing, so a toggle in that state leaves no timer running. That is the same limitation the existing toggle has. Calling a toggle with the flag's current value still cancels and replays. That matches `ToggleOutside` and is harmless, since each branch checks `isPlaying` before it starts a loop. `ToggleStorm(false)` while `fire` is also set stops the rain, and the fire branch keeps the fire loop going. Entering a storm indoors leaves `factorybass` playing, because the storm branch never touches it. That is a separate matter and I leave it as it is.

The fields stay public and keep their names. Code that sets `ambiance.outside` directly, reads `ambiance.windvolume`, or asserts on `ambience.storm` keeps working. Setting `storm` or `fire` by hand still behaves exactly as before. Only callers who want a clean switch need the new methods. The header comment, which names `ToggleOutside` as the only replay path, needs to mention the two new toggles. The fire branch comment should say how fire mode gets its timer back.

A test should show three things. After storm mode has run, `ToggleStorm(false)` leaves `rainInside` stopped, clears `storm`, and starts `outsidewind` at once when `outside` is true. After fire mode, `ToggleFire(false)` stops `ambientfire` and leaves a `PlaySound` invoke pending, which `IsInvoking("PlaySound")` can check. A flash that is already running when the storm ends never sets `lightning` true again, and it leaves `sun.enabled` false.

@@ -2,7 +2,9 @@
  * Plays ambient sound near the player on a timer that reschedules itself. Each PlaySound call
  * moves this object to a random nearby spot, picks fire, storm, or outdoor or indoor sounds from
  * the flags, and invokes itself again after a random delay. Storm mode also flashes the sun as
- * lightning. ToggleOutside cancels the pending timer and replays at once.
+ * lightning. ToggleOutside, ToggleStorm and ToggleFire set their flag, cancel the pending timer
+ * and replay at once; ending a storm or a fire also stops that mode's own loop, and ending a
+ * storm drops lightning strikes that have not lit yet.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 	public bool storm;
 	public bool fire;
 	[NonSerialized] public bool lightning;
+	// Bumped when a storm ends, so that flashes already running stop before their next strike.
+	private int flashGeneration;
 	public bool daytime = true;
 	public bool outside = true;
 	
@@ -27,7 +31,7 @@
 			// Random.Range excludes 45.
 			transform.position = player.transform.position + new Vector3(move.x * UnityEngine.Random.Range(0, 45), 0, move.y * UnityEngine.Random.Range(0, 45));
 			
-			// Fire mode schedules no further PlaySound call.
+			// Fire mode schedules no further PlaySound call; ToggleFire(false) restarts the timer.
 			if (fire) {
 				if (audioEngine.outsidewind.isPlaying()) {
 					audioEngine.outsidewind.Stop();
@@ -100,11 +104,16 @@
 	}
 	
 	IEnumerator LightningFlash (int strikes) {
+	    int generation = flashGeneration;
 	    while (strikes > 0)
 	    {
 	    	// Each of one to three strikes lights the sun at intensity 10 for one frame, then
-	    	// disables it for one frame.
+	    	// disables it for one frame. A strike that has not lit yet is dropped once the storm
+	    	// has ended; a lit strike always finishes its off frame.
 	    	yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f,0.1f));
+	    	if (generation != flashGeneration) {
+	    		yield break;
+	    	}
 	    	lightning = true;
 	    	sun.shadows = LightShadows.None;
 	    	sun.enabled = true;
@@ -126,4 +135,30 @@
 		CancelInvoke();
 		PlaySound();
 	}
+	
+	public void ToggleStorm(bool toggle) {
+		storm = toggle;
+		if (!storm) {
+			// Drop strikes still waiting to light and the rain loop; the outside or inside
+			// sounds take over when PlaySound runs below.
+			flashGeneration++;
+			if (audioEngine.rainInside.isPlaying()) {
+				audioEngine.rainInside.Stop();
+			}
+		}
+		CancelInvoke();
+		PlaySound();
+	}
+	
+	public void ToggleFire(bool toggle) {
+		fire = toggle;
+		if (!fire) {
+			// Fire mode left no timer running, so PlaySound below restarts it.
+			if (audioEngine.ambientfire.isPlaying()) {
+				audioEngine.ambientfire.Stop();
+			}
+		}
+		CancelInvoke();
+		PlaySound();
+	}
 }
